Only three Aetts have an English name: Freyr, Heimdall and Tyr, each entered by hand. A token, however, is built for whatever Aett a rune carries. If the game gains another Aett and nobody remembers to add its wording here, players looking at a rune stone get a token with no text behind it. Every declared Aett should have readable English text at startup, and the three existing names must stay exactly as they are.

The Aett wording is registered as three separate RunicWords.Add calls, one each for Aett.Freyr, Aett.Heimdall and Aett.Tyr. AettToken works differently: it takes any Aett and builds a token from the lower-cased enum name. So the set of tokens that can be produced follows the enum, while the set of tokens that have text follows a hand-kept list. Nothing connects the two, and a new enum member would compile cleanly with its text missing.

That matters because the rune stone's display text appends AettToken(d.Aett) directly, so whatever Aett the rune has ends up in front of the player. With Aett.Tyr the token is "$runic_world_aett_tyr" and the text "Tyr's Aett" exists. With a hypothetical Aett.Hel the token would be "$runic_world_aett_hel" and there would be no entry for it, so the player would probably see the token itself or some placeholder.

I want registration to walk the enum, the same source AettToken already draws on. Adding a fourth handwritten call whenever a member appears would only repeat the present arrangement, and having AettToken return some generic token for unknown members would hide which Aett the rune belongs to. The three present texts all follow one pattern, the member name followed by "'s Aett", so a single rule reproduces them and I don't need a list of special cases beside it.

The one wrinkle is that an enum name can't contain a space. A member such as AllFather would read badly if used as it stands, so I put a space before each capital after the first letter. Under the new rule Freyr gives "Freyr's Aett", Heimdall gives "Heimdall's Aett" and Tyr gives "Tyr's Aett", character for character what they give today. Hel would give "Hel's Aett", and AllFather would give "All Father's Aett" under the token "$runic_world_aett_allfather". The token format itself doesn't move, so anything keyed on those strings keeps working.

There are limits I accept. Enum.GetValues goes in order of numeric value, so the Aett entries may be registered in a different order than now; that is probably irrelevant, since each has its own token. A number cast to Aett that matches no member still gets a token without text, because there is no name to build wording from. If the enum has a placeholder member such as None, it would receive the odd text "None's Aett"; whether one exists still has to be checked. The opening comment speaks of listed Aetts, which stops being true, so it has to say that every declared one is covered.

A test should pin the three existing texts exactly, since they are what players know. It should also go through every value of Aett after Add has run and confirm that its token resolves to something other than the token itself. That second check is the one that keeps holding as the enum grows.

@@ -1,7 +1,9 @@
 /*
  * Holds the localization tokens used by the World feature and registers an English text for each
- * through RunicWords, including one token per listed Aett.
+ * through RunicWords, including one token for every Aett the enum declares.
  */
+using System;
+using System.Text;
 using CalneVio.Core;
 
 namespace CalneVio.Features.World
@@ -38,9 +40,11 @@
             RunicWords.Add(TooFar, "You are too far from the stone");
             RunicWords.Add(Tier, "Tier");
             RunicWords.Add(Wastes, "The Wastes");
-            RunicWords.Add(AettToken(Aett.Freyr), "Freyr's Aett");
-            RunicWords.Add(AettToken(Aett.Heimdall), "Heimdall's Aett");
-            RunicWords.Add(AettToken(Aett.Tyr), "Tyr's Aett");
+            // Walk the enum, so a new Aett has a text as soon as it is declared.
+            foreach (Aett aett in Enum.GetValues(typeof(Aett)))
+            {
+                RunicWords.Add(AettToken(aett), AettText(aett));
+            }
         }
 
         /// <summary>
@@ -48,5 +52,24 @@
         /// "$runic_world_aett_freyr".
         /// </summary>
         internal static string AettToken(Aett aett) => "$runic_world_aett_" + aett.ToString().ToLowerInvariant();
+
+        /// <summary>
+        /// Builds the English text from the enum name, so Aett.Freyr gives "Freyr's Aett".
+        /// A name of several words is split before each capital letter.
+        /// </summary>
+        private static string AettText(Aett aett)
+        {
+            string name = aett.ToString();
+            var text = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]))
+                {
+                    text.Append(' ');
+                }
+                text.Append(name[i]);
+            }
+            return text.Append("'s Aett").ToString();
+        }
     }
 }
